The Curvature Field component limits its field only when a box is connected to Bounds. Anyone who just wants the field to stay near its curve has to build that box separately, and otherwise the field is unlimited.

Let users give a single Margin instead, so that the field is limited to the world-aligned extent of the curve grown by that amount on every side. A valid Bounds box still takes precedence, and a margin of zero or less gives a warning and no limit. The box in effect should be available as a second output, Limits. Definitions that use neither input keep their unlimited field.

The component takes a curve, a distance, a charge and an optional box. In the solve step the box starts as Box.Unset, is overwritten if Bounds delivers something, and only turns on IsLimited when it passes IsValid. So there are exactly two outcomes today: the user supplies a complete box, or the field has no limit at all. The common wish in between, keeping the field near the curve that drives it, has no direct expression, even though the component already holds the curve it would need to work that out.

I want one extra number to cover that case. An optional Margin input says how far the limits reach beyond the curve, and the component derives the box itself. This keeps Field_Curvature untouched, because it still receives its limit through IsLimited and Limits. All that changes is where the box may come from.

A tempting alternative is to reuse Distance, since it is already there with a default of 1.0. I decide against it. Every definition that leaves Bounds empty would suddenly get a limited field, and nothing here says that Distance is meant as a reach around the curve. Giving Margin a default has the same flaw, because the input would then always deliver a value. It therefore has no default and is marked optional, so GetData returns false when nothing is connected and the box stays unset as it does now.

The order of precedence has to be plain. A box that someone connects deliberately is more specific than a margin, so Margin is read only when the box from Bounds is not valid. That also covers an invalid box arriving at Bounds. Without a margin it still leads to an unlimited field, and with one the margin applies. I state the rule in the input description, since a user who connects both would otherwise wonder why the number does nothing.

For the box itself I take the accurate bounding box of the curve in world axes, inflate it by the margin and convert it to a Box. I consider fitting it to the plane of a planar curve, which would be tighter for tilted curves, but the rotation within that plane would depend on how the curve was made, and the result would be harder to predict. World axes are easy to explain, and someone who needs an oriented box can still pass one to Bounds.

Take a circle of radius 10 around the origin in the XY plane, with Bounds empty. At present the box is Box.Unset, IsValid is false and the field is unlimited. With a margin of 5 the limits become -15 to 15 in X and Y and -5 to 5 in Z. A straight line from the origin to (10, 0, 0) with a margin of 1 gives -1 to 11 in X and -1 to 1 in the other two directions. The growth in every direction matters here, because the extents of a flat or straight curve have no thickness of their own.

That is also why zero is not accepted. For the circle, a margin of 0 would leave a box from 0 to 0 in Z, which is hardly a useful region for a field, and a negative value such as -2 would turn that direction inside out. In both cases I raise a warning that the margin must be larger than zero and leave the field unlimited. The user still gets a field and is told why it has no limit. The warning only appears when Margin is actually consulted, so a valid Bounds box silences it.

Once the component computes the box, the user should be able to see and reuse it, so a second output, Limits, carries whichever box is in effect. It stays empty when the field is unlimited. I hide its preview so that it follows the existing rule that only the field is previewed. The new input goes after Bounds and the new output after Field, so the existing indices keep their meaning, and the nicknames M and L do not add to the clash between Curve and Charge, which both use C. Test scripts already create Geometry_Field_Curvature and wire a curve into C, and that wiring still reaches the same input. Saved definitions written with four inputs should probably still open, but that has to be checked in Grasshopper.

Tests should pin down the circle with margin 5 by its limits, the same circle with both Bounds and Margin connected to show that the box wins, and the case with neither, where the field is unlimited and Limits is empty. Margins of 0 and -2 should each give the warning together with an unlimited field. The notes at the top of the source and beside the optional inputs also need to mention the margin, because an empty Bounds alone no longer means that there is no limit.

@@ -1,8 +1,9 @@
 /*
  * Creates a field driven by a curve's curvature. The curve, distance and charge are read by their
- * input names and passed to a single Field_Curvature. That element is limited to an optional box
- * and wrapped in a GH_Field for output. Because the curve and charge share the nickname "C", the
- * name-based lookups depend on the registered full names.
+ * input names and passed to a single Field_Curvature. That element is limited to an optional box,
+ * or to the extent of the curve grown by an optional margin, and wrapped in a GH_Field for output.
+ * The box in effect is output next to the field. Because the curve and charge share the nickname
+ * "C", the name-based lookups depend on the registered full names.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,16 @@
             pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1.0);
             pManager.AddBoxParameter("Bounds", "B", Properties.Resources.ds_bound, GH_ParamAccess.item);
+            pManager.AddNumberParameter("Margin", "M", "Limit the field to the curve's extent grown by this amount. Ignored when valid Bounds are supplied", GH_ParamAccess.item);
 
             // The curve and bounds inputs are hidden so that only the field is previewed.
             pManager.HideParameter(0);
             pManager.HideParameter(3);
-            // Bounds may be left unconnected, in which case the box stays Unset and the field is
+            // Bounds may be left unconnected, in which case the box stays Unset and the margin
+            // decides the limit. Margin has no default, so with neither connected the field is
             // unlimited.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
 
@@ -46,7 +50,25 @@
         {
 
             pManager.AddFieldParameter("Field", "F", Properties.Resources.dsf_fieldResult, GH_ParamAccess.item);
+            pManager.AddBoxParameter("Limits", "L", "The box that limits the field. Empty when the field is unlimited", GH_ParamAccess.item);
+
+            // The limits are hidden as well, so the field remains the only preview.
+            pManager.HideParameter(1);
         }
+
+        /// <summary>
+        /// Creates the world-aligned box around a curve, grown by a margin on every side
+        /// </summary>
+        /// <param name="curve">Curve to enclose</param>
+        /// <param name="margin">Amount added on every side, larger than zero</param>
+        private static Box LimitsFromCurve(Curve curve, double margin)
+        {
+            // Flat and straight curves have no thickness of their own, the margin provides it.
+            BoundingBox extent = curve.GetBoundingBox(true);
+            extent.Inflate(margin);
+            return new Box(extent);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve c = null;
@@ -64,6 +86,20 @@
             Box b = Box.Unset;
             DA.GetData("Bounds", ref b);
 
+            // A valid box takes precedence, the margin is only read when there is none.
+            double margin = 0;
+            if (!b.IsValid && DA.GetData("Margin", ref margin))
+            {
+                if (margin > 0)
+                {
+                    b = LimitsFromCurve(c, margin);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Margin must be larger than zero. The field is not limited.");
+                }
+            }
+
 
             Field_Curvature f = new Field_Curvature(c, dist, charge);
             // Only a valid box turns on the limit. Box.Unset from an empty input fails IsValid.
@@ -71,6 +107,7 @@
             {
                 f.IsLimited = true;
                 f.Limits = b;
+                DA.SetData(1, b);
             }
 
             // The field element is wrapped in the GH_Field container that the output parameter
